Version detection finds the first running VA7044 process and the first running VA7031 process with one hand-rolled loop that repeats the same "take it unless already taken" logic per family. Make that selection simpler to read and free of duplication, with the same processes chosen as today.

DetectVersions needs two answers: the first running process for which IsVa7044 holds, and the first for which IsVa7031 holds. Today it declares two nullable variables as null and walks Topology.GetRunningProcesses(), with a branch per family that pairs the family test with a HasValue guard. The two branches differ only in predicate and target, so the "first match wins" rule is written twice and has to be worked out from the guards. The loop also keeps going after both values are settled.

I want each variable to be set by a single statement that says what it is. A bare FirstOrDefault with the predicate is tempting, but CyletraProcIdEnum is a value type, so an empty match would give its zero value instead of null, and the `vaProc != null` check that follows would pass wrongly. Projecting to the nullable enum before FirstOrDefault avoids that. I put this in a small private helper, FirstOrNull, so that the cast is neither repeated nor left unexplained. I also copy the running processes into a list once, because two searches over a lazy sequence would otherwise enumerate it twice, whereas the loop does so only once.

Take a running list of a VA7031 process A, a VA7044 process B and another VA7031 process C. The loop yields vaProc = B and apphyProc = A, and the two searches yield the same. With an empty list both variables are null either way, so the VA7044 block is still skipped. The one theoretical difference is a process satisfying both predicates: the `else if` gives the first such process to vaProc alone, while independent searches could give it to both. The families are probably disjoint, but IsVa7044 and IsVa7031 should be checked for that.

Nothing else has to change, since both variables keep their names and nullable type. A test should pin down that the first match in list order wins for each family, that a list holding only one family leaves the other null, and that an empty list leaves both null.

@@ -202,20 +202,9 @@
         {
             var aphyApi = Port.CreateAPhyApi();
 
-            CyletraProcIdEnum? vaProc = null;
-            CyletraProcIdEnum? apphyProc = null;
-
-            foreach (var process in Topology.GetRunningProcesses())
-            {
-                if (process.IsVa7044() && !vaProc.HasValue)
-                {
-                    vaProc = process;
-                }
-                else if (process.IsVa7031() && !apphyProc.HasValue)
-                {
-                    apphyProc = process;
-                }
-            }
+            var runningProcesses = Topology.GetRunningProcesses().ToList();
+            var vaProc = FirstOrNull(runningProcesses, x => x.IsVa7044());
+            var apphyProc = FirstOrNull(runningProcesses, x => x.IsVa7031());
 
             if (vaProc != null)
             {
@@ -237,6 +226,14 @@
         }
 
         /// <summary>
+        /// Returns null, not the enum's zero value, when no process matches.
+        /// </summary>
+        private static CyletraProcIdEnum? FirstOrNull(IEnumerable<CyletraProcIdEnum> processes, Func<CyletraProcIdEnum, bool> predicate)
+        {
+            return processes.Where(predicate).Select(x => (CyletraProcIdEnum?)x).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Each of the three version readers turns any failure into a warning plus an empty value,
         /// so one unreachable application never aborts discovery.
         /// </summary>
